The spa entry dialog repeats the same steps for every button and currency. Each press flag has its own copy of the set-and-clear rule. The gem and money branches each assemble the shortage caution and set both icons by hand, and the caution needs a counter kept in step with its text. The closing button choice tests the same shortage twice. A fix to one copy can easily miss the others. Please state each rule once, with nothing different for the player or the owning scene: same cautions, icons, prices, sounds, buttons and press results.

The per-frame press handling applies one rule to four buttons. When a button's State is Release its flag becomes true, when it is Default the flag becomes false, and any other state leaves the flag alone. That rule is spelled out separately for bath, shop, cancel and buy-money, and only the button and the field differ. The bath button also plays a sound while its state is Release, which is the one genuine difference among the four.

The price setup has the same shape of problem. The gem branch and the paid-money branch each check whether cost exceeds possession, each decide whether a line break is needed, each append a text and bump a counter, and each assign a sprite name to Icon1 and Icon2 through two nearly identical delegates. What really varies is one text key and one sprite constant. Everything else is copying, and a copy is where a later change gets forgotten.

The caution bookkeeping is the most fragile part. A string and cautionCount have to move together: whoever adds a caution must test the counter, prepend the break, append the text and increment. The first caution, for noFree, skips the break test because it happens to come first. That works today, but it makes correctness depend on order, and a new caution placed above it would run into it without a separator.

I want a list of caution texts instead. Each condition adds its text, and the label joins them with a line break at the end. The separator rule then exists once, and the number of cautions is simply the list's Count. This needs System.Collections.Generic, which is standard library. I pass an array to string.Join so that it also compiles against older framework profiles, which a Unity project may well target.

A tempting shortcut is to keep a plain string, drop the counter and treat a non-empty string as the signal for both the break and the label's visibility. I reject that because it is not quite equivalent. If a text lookup ever gives back an empty string, the present code still counts it, still inserts the break before the next caution and still shows the label. The list preserves all of that, because Count goes up whatever the text contains.

Take noFree set on a spa that costs 50 gems while the player holds 30. Today the caution starts with the HomeSpaEndFreeTime text and the counter is 1; the shortage check then adds a break and the HomeSpaNotEnoughStone text, and the counter reaches 2. With the list there are two entries in that same order, the join produces the same two-line string, and Count is 2, so the label is active. Icon1 and Icon2 both get the stone sprite either way.

The money branch can lose its inner else. Possession is the player's Money whether or not the bath is free, so it can be assigned once, and cost becomes 0 for a free bath and the spa's getCost otherwise. With isFree set and 200 money, the present code gives possession 200 and cost 0, adds no caution and does not touch the icons. The new form gives the same values and still skips both steps.

I keep the shortage check and the icon assignment under the not-free condition on purpose. Hoisting the shortage check out of both branches would be shorter still, but it would also run for a free bath. With cost 0 that matters only if Money were negative, which is probably impossible, yet the present code would add no caution even then. Leaving the icons alone for a free bath is likewise existing behaviour that a refactor has no business altering.

For the icons, one private method that takes the sprite name and applies it to Icon1 and Icon2 is enough. The delegate captures the method's parameter rather than the loop variable, so the way older compilers share a foreach variable between closures cannot cause trouble here. The assignments still happen in the order Icon1, then Icon2.

The button choice at the end tests cost against possession in two consecutive conditions, and three separate calls differ only in the object name. I prefer to start from BathButtonObj, replace that name when cost is greater than possession, with ShopButtonObj in gem mode and BuyMoneyButtonObj otherwise, and activate the chosen object once. The 50-against-30 gem spa picks ShopButtonObj as before. A cost equal to possession is not a shortage, so 30 against 30 still offers the bath.

I considered giving each button object a boolean directly, which would make the preceding step of switching the objects off unnecessary. That would change what happens when the dialog is set up again with the same button as last time: the object would simply stay active instead of being switched off and on. Whether a button component resets itself on re-enable still has to be checked, so I leave that sequence as it is and only simplify the selection.

For the press flags, a small static method takes the button and the flag by ref, which C# permits for fields. It keeps the Release test ahead of the Default test. A flag goes true on Release, stays true through a state that is neither, and drops on Default, exactly as now. The bath sound stays outside it, guarded by its own Release test and still played before the flag is set. That costs the bath button one extra read of State, which is harmless if State is a plain property, as it probably is.

Callers need no adjustment. The home spa scene calls setupStrings with the target kunoichi, the target spa, the free flag and the no-free error, and then polls isPressBath, isPressCancel, isPressShop and isPressMoneyShop. The signature stays the same, the flags behind those properties remain the same fields, and everything I introduce is private to the dialog. The comment that describes the counting needs new wording, since there will be no counter.

Tests should pin the combinations rather than the helpers. For setup: noFree with a gem shortage gives two cautions in order, noFree with enough funds gives one with no stray break, and no caution at all gives an empty, inactive label. Cost equal to possession should offer the bath, each currency's shortage should lead to its own shop, and a free bath should leave the icons alone. For the flags, a sequence of Release, some other state and then Default should read true, true, false for each of the four buttons.

@@ -7,6 +7,7 @@
  * dialog is used.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System;
 using UnityEngine;
 using Samurai.UI;
@@ -88,26 +89,24 @@
 			if (m_BathButton.State == eBtnState.Release) {
 				// The sound depends on m_BathMode, which setupStrings sets from the spa's pricing.
 				ToggleBathSound(m_BathMode);
-				m_pressBath = true;
-			}
-			if (m_BathButton.State == eBtnState.Default) m_pressBath = false;
+			}
+			LatchPress(m_BathButton, ref m_pressBath);
 			
 			// ジェムをくれるショップへが押された。
-			if (m_ShopButton.State == eBtnState.Release) {
-				m_pressShop = true;
-			}
-			if (m_ShopButton.State == eBtnState.Default) m_pressShop = false;
+			LatchPress(m_ShopButton, ref m_pressShop);
 			
 			// キャンセルボタンが押された。
-			if (m_CancelButton.State == eBtnState.Release) {
-				m_pressCancel = true;
-			}
-			if (m_CancelButton.State == eBtnState.Default) m_pressCancel = false;
-
-			if (m_BuyMoneyButton.State == eBtnState.Release) {
-				m_pressBuyMoney = true;
-			}
-			if (m_BuyMoneyButton.State == eBtnState.Default) m_pressBuyMoney = false;
+			LatchPress(m_CancelButton, ref m_pressCancel);
+
+			LatchPress(m_BuyMoneyButton, ref m_pressBuyMoney);
+		}
+
+		/// <summary>
+		/// Sets the flag on Release and clears it on Default; any other state leaves it as it is.
+		/// </summary>
+		private static void LatchPress(cMbUIControlButton button, ref bool isPress) {
+			if (button.State == eBtnState.Release) isPress = true;
+			if (button.State == eBtnState.Default) isPress = false;
 		}
 
 		/// <summary>
@@ -153,15 +152,12 @@
 			});
 
 			// 注意
-			string caution = string.Empty;
-			int cautionCount = 0;
-			// Cautions are joined with line breaks and counted; for example, noFree together with
-			// too few gems gives two lines and a count of 2, and the label is shown only when the
-			// count is above 0.
+			// Each caution becomes one line of the label; for example, noFree together with too few
+			// gems gives two lines, and the label is shown only when there is at least one caution.
+			List<string> cautions = new List<string>();
 			if (noFree) {
 				// 無料入浴不可
-				caution += Text.Get("HomeSpaEndFreeTime");
-				++cautionCount;
+				cautions.Add(Text.Get("HomeSpaEndFreeTime"));
 			}
 
 			// 表
@@ -174,47 +170,29 @@
 				cost = Spa.getStoneCost(spa);
 				
 				if (cost > possession) {
-					if (cautionCount > 0) caution += "\n";
-					caution += Text.Get("HomeSpaNotEnoughStone");
-					++cautionCount;
-				}
-
-				cUtility.searchIndexAndSetupComponent<UISprite>(m_Indexer, "Icon1", delegate(UISprite spr) {
-					spr.spriteName = STONE_SPRITE_NAME;
-				});
-				cUtility.searchIndexAndSetupComponent<UISprite>(m_Indexer, "Icon2", delegate(UISprite spr) {
-					spr.spriteName = STONE_SPRITE_NAME;
-				});
+					cautions.Add(Text.Get("HomeSpaNotEnoughStone"));
+				}
+
+				SetCurrencyIcons(STONE_SPRITE_NAME);
 			} else {
 				m_BathMode = eBathMode.Money;
+				// お金
+				possession = GameManager.ParamManager.Player.Money;
+				cost = isFree ? 0 : Spa.getCost(spa);
 				// A free bath costs 0, so it never runs short and always ends with the bath button
 				// shown; the icons are not changed in that case.
 				if (!isFree) {
-					// お金
-					possession = GameManager.ParamManager.Player.Money;
-					cost = Spa.getCost(spa);
-
 					if (cost > possession) {
-						if (cautionCount > 0) caution += "\n";
-						caution += Text.Get("HomeSpaNotEnoughMoney");
-						++cautionCount;
+						cautions.Add(Text.Get("HomeSpaNotEnoughMoney"));
 					}
-					cUtility.searchIndexAndSetupComponent<UISprite>(m_Indexer, "Icon1", delegate(UISprite spr) {
-						spr.spriteName = MONEY_SPRITE_NAME;
-					});
-					cUtility.searchIndexAndSetupComponent<UISprite>(m_Indexer, "Icon2", delegate(UISprite spr) {
-						spr.spriteName = MONEY_SPRITE_NAME;
-					});
-				} else {
-					possession = GameManager.ParamManager.Player.Money;
-					cost = 0;
+					SetCurrencyIcons(MONEY_SPRITE_NAME);
 				}
 			}
 
 			UILabel caucioniLabel = m_Indexer.getComponent<UILabel> ("Caution");
-			caucioniLabel.text = caution;
+			caucioniLabel.text = string.Join("\n", cautions.ToArray());
 			// The caution label is hidden when no caution was added.
-			CSTransform.SetSafeActive(caucioniLabel.gameObject, cautionCount > 0);
+			CSTransform.SetSafeActive(caucioniLabel.gameObject, cautions.Count > 0);
 			
 			// 金の数
 			cUtility.searchIndexAndSetupComponent<UILabel>(m_Indexer, "Money", delegate(UILabel text) {
@@ -247,15 +225,22 @@
 			CSTransform.SetSafeActive(m_Indexer.getGameObject("BuyMoneyButtonObj"), false);
 
 			// 入浴可能
-			if (m_BathMode == eBathMode.Gem && cost > possession) {
-				// ジェムショップ
-				CSTransform.SetSafeActive(m_Indexer.getGameObject("ShopButtonObj"), true);
-			} else if (cost > possession) {
-				// お金ショップ
-				CSTransform.SetSafeActive(m_Indexer.getGameObject("BuyMoneyButtonObj"), true);
-			} else {
-				// 入浴
-				CSTransform.SetSafeActive(m_Indexer.getGameObject("BathButtonObj"), true);
+			string buttonName = "BathButtonObj";
+			if (cost > possession) {
+				// ジェムショップ、またはお金ショップ
+				buttonName = (m_BathMode == eBathMode.Gem) ? "ShopButtonObj" : "BuyMoneyButtonObj";
+			}
+			CSTransform.SetSafeActive(m_Indexer.getGameObject(buttonName), true);
+		}
+
+		/// <summary>
+		/// Puts the same currency sprite on both icons.
+		/// </summary>
+		private void SetCurrencyIcons(string spriteName) {
+			foreach (string iconName in new string[] { "Icon1", "Icon2" }) {
+				cUtility.searchIndexAndSetupComponent<UISprite>(m_Indexer, iconName, delegate(UISprite spr) {
+					spr.spriteName = spriteName;
+				});
 			}
 		}
 	}
